The left and right button colliders only match the swipe or button control mode after the player toggles it. When saved settings are loaded, the colliders keep whatever state they had. Loading settings should also apply the current control mode to those colliders, so both modes behave correctly from the first round.

Right now the only code that touches the LeftbtnCol and RightbtnCol colliders is inside SwtichControls. It flips GameData.isSwipeMode and then enables or disables both BoxColliders to match. SetData is where saved settings reach the UI, and it handles music, sound, premium, coins and the graphics checkmarks. It does nothing for the control mode, though.

Suppose isSwipeMode is already true when SetData runs, which probably happens when GameData restores it. The colliders then keep their scene state, which is probably enabled. That means touches still hit the buttons in swipe mode. The player has to toggle once before the colliders agree with the flag. When isSwipeMode is false, the enabled colliders happen to be correct, but only by accident.

The fix is to pull the collider update into its own public method. That method reads isSwipeMode and sets both colliders to its negation. SwtichControls will flip the flag and then call it. SetData will call it once at the end, after the other settings are applied.

I prefer this to copying the if/else from SwtichControls into SetData. A copy would give two places to keep in step. I also don't want SetData to call SwtichControls twice, because that would log twice and mislead anyone reading the code. Making the method public lets other code re-sync the colliders after setting isSwipeMode directly.

SwtichControls keeps its name, so the test helper that sends it by name with SendMessage still reaches it. Its result is unchanged: the flag flips, the colliders follow, and the same Debug.Log line prints. Its summary comment stays true as written.

The new call assumes the gameplay collider references exist when SetData runs. SwtichControls already assumes the same thing, so nothing new is required.

A test should check two things. First, calling SetData with isSwipeMode true leaves both colliders disabled, and with it false leaves them enabled. Second, one SwtichControls call still inverts both the flag and the collider state.

@@ -434,6 +434,19 @@
             NGUITools.SetActiveSelf(NGUI_Manager._instance.optimization.GQ_LowCheckmark, false);
         }
 
+        // The button colliders follow the stored control mode from the start, not only after a toggle.
+        ApplyControlMode();
+    }
+
+    /// <summary>
+    /// Makes the left and right button colliders match GameData.isSwipeMode: disabled in swipe
+    /// mode so touches cannot hit them, enabled in button mode.
+    /// </summary>
+    public void ApplyControlMode()
+    {
+        bool buttonsEnabled = !GameData.isSwipeMode;
+        NGUI_Manager._instance.gameplay.LeftbtnCol.GetComponent<BoxCollider>().enabled = buttonsEnabled;
+        NGUI_Manager._instance.gameplay.RightbtnCol.GetComponent<BoxCollider>().enabled = buttonsEnabled;
     }
 
     /// <summary>
@@ -550,18 +563,8 @@
     /// </summary>
     public void SwtichControls()
     {
-        if (GameData.isSwipeMode)
-        {
-            GameData.isSwipeMode = false;
-            NGUI_Manager._instance.gameplay.LeftbtnCol.GetComponent<BoxCollider>().enabled = true;
-            NGUI_Manager._instance.gameplay.RightbtnCol.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            GameData.isSwipeMode = true;
-            NGUI_Manager._instance.gameplay.LeftbtnCol.GetComponent<BoxCollider>().enabled = false;
-            NGUI_Manager._instance.gameplay.RightbtnCol.GetComponent<BoxCollider>().enabled = false;
-        }
+        GameData.isSwipeMode = !GameData.isSwipeMode;
+        ApplyControlMode();
 
         Debug.Log("Swipe contorls is " + GameData.isSwipeMode);
 
